Transmitter messages are meant to report an unknown first-connect, lost-connect or last-message time as null, but a time that was never assigned still goes out as DateTime.MinValue. Such a time should always read as null, so clients do not show a year 1 date as real.

The comment on FirstConnectTime says the three times are nullable so that an unknown time can be kept as null rather than DateTime.MinValue. Nothing enforces that. They are plain auto-properties, and C# converts a DateTime to DateTime? implicitly, so a source holding an unassigned DateTime compiles cleanly and leaves a non-null value of year 1 in the message. A receiver that checks for null then takes it for a real moment.

I want the rule to live in the message itself. The server fills both Transmitters.Add and Transmitters.Change through TransmitterMessage, from a database lookup in some places and from a transmitter object in others, and I still have to check whether those sources use nullable times. Fixing it there would leave the property open to the next caller. A JSON converter on p11, p12 and p13 would only act during serialization, so code reading the property directly would still see year 1. Normalizing in the setters covers assignment, and also deserialization, since Newtonsoft goes through the public setter.

With FirstConnectTime = default(DateTime), HasValue is true today and p11 is written as "0001-01-01T00:00:00" under default settings. Afterwards the property reads null and p11 is treated like any other null time. With 2020-05-01 10:00 the value passes through untouched, Kind included. A null input stays null, because the lifted comparison with MinValue is false and the null itself is returned. DateTime equality looks only at ticks, so a UTC or local MinValue is caught too. A MinValue already shifted by a time zone conversion is not; I leave that alone rather than guess at a threshold.

The property types and the p11 to p13 names stay as they are, and null is already a legal value for each, so receivers probably need nothing new. The visible difference is that assigning MinValue no longer reads back as MinValue. A test should pin that for all three properties, along with an ordinary date, null, and reading a year 1 date from JSON.

@@ -57,17 +57,19 @@
             public ushort CSDTimeout { get; set; }
 
             /// <summary>
-            /// Nullable so that an unknown time can be kept as null rather than DateTime.MinValue;
-            /// the same holds for p12 and p13.
+            /// Nullable so that an unknown time is kept as null; the setter also turns
+            /// DateTime.MinValue into null. The same holds for p12 and p13.
             /// </summary>
             [JsonProperty(PropertyName = "p11")]
-            public DateTime? FirstConnectTime { get; set; }
+            public DateTime? FirstConnectTime { get { return _firstConnectTime; } set { _firstConnectTime = KnownOrNull(value); } }
 
             [JsonProperty(PropertyName = "p12")]
-            public DateTime? LostConnectTime { get; set; }
+            public DateTime? LostConnectTime { get { return _lostConnectTime; } set { _lostConnectTime = KnownOrNull(value); } }
 
             [JsonProperty(PropertyName = "p13")]
-            public DateTime? LastMessageTime { get; set; }
+            public DateTime? LastMessageTime { get { return _lastMessageTime; } set { _lastMessageTime = KnownOrNull(value); } }
+
+            private DateTime? _firstConnectTime, _lostConnectTime, _lastMessageTime;
 
             [JsonProperty(PropertyName = "p14")]
             public byte GSMLevel { get; set; }
@@ -119,6 +121,15 @@
 
             [JsonProperty(PropertyName = "p29")]
             public string SimNumTwo { get; set; }
+
+            /// <summary>
+            /// DateTime.MinValue is what a DateTime holds when nothing was ever assigned to it, so
+            /// it counts as an unknown time.
+            /// </summary>
+            private static DateTime? KnownOrNull(DateTime? time)
+            {
+                return time == DateTime.MinValue ? null : time;
+            }
 
             #region IClientPcMessage
             /// <summary>
